The dashboard tests leave gaps around the room controller. Nothing checks that switching one relay on leaves the others alone, on the screen and at the lock. Nothing checks that the open page survives unreadable or unrelated messages on the lock's command topic and still drives the relays afterwards. The check that other devices open nothing runs only over WiFi, and it never confirms the room controller still opens after that. The connect-and-open sequence is also written out inline, so new cases would have to copy it. Close these gaps over both connections where it makes sense.

The room controller test opens the page the long way every time. It calls Start with the stored lock, taps the connect button for the chosen connection and waits for the "Room Controller - 127.0.0.1" row. Then it selects the row, waits for "State False", checks that the lock got "DeviceManagedStatus" and settles for half a second. Only after that does it work out the broker prefix, "mqtt 1883" for the cloud and "mqtt 1884" for WiFi. Every new case that drives relays needs exactly this preamble, so before adding any I want it in one place.

I will move that sequence into a small static helper that takes the cloud flag and returns the broker prefix. The existing theory then starts with one line that binds broker, and its later checks stay exactly as they are. The comment about the status request and about LockGot only seeing commands since Start moves along with the LockGot call it explains. The theory's summary, which names ports 1883 and 1884, stays true because the helper returns those same prefixes. I keep the helper next to the Publish helpers, in the same doc-comment style.

The first gap is isolation between relays. The existing theory taps pin 1 on and then pin 2 on, and only then asserts that no "State False" remains and that both relays are on. A page or command builder that switched every relay at once would still pass that sequence. A new theory, run once per connection, taps only the second On button. It checks at once that the screen shows "Pin 2\n    State True" and that the lock got the broker prefix plus " SetPoint pin 2 on". After settling, it asserts that "Pin 1\n    State False" is still on screen, that Lock.RelayState(2) is true and that Lock.RelayState(1) is false. It then taps refresh and checks the same two lines again, so the lock's own answer agrees with what the page showed. For the cloud case the expected command is "mqtt 1883 SetPoint pin 2 on"; for WiFi it is "mqtt 1884 SetPoint pin 2 on", which follows from the helper's return value.

The second gap is robustness on the command topic. Today the only message injected while the room controller is open is a well-formed OnOffFeedback under the client id "OTHER". The program already publishes plain text ("not a message") and a HubInfo DeviceMessageBase carrying the lock's id through these same Publish helpers, so both kinds of payload are expected on that topic. If the page's handler throws on a payload it cannot read, or mistakes a HubInfo message for feedback, the page could freeze or show wrong states. Neither case is tested today.

The new fact opens the page over WiFi, because Publish always connects to 127.0.0.1 on port 1884 and so only reaches a client on the local broker. It publishes the unreadable bytes and then the HubInfo message, settles, and asserts that "State True" still appears nowhere. That part mirrors the existing "OTHER" check. Nothing showing up is only half the point, though: the page must also keep working. So the test then taps the first On button and checks "Pin 1\n    State True" on screen and "mqtt 1884 SetPoint pin 1 on" at the lock. After settling it checks that Lock.RelayState(1) is true.

I considered also injecting OnOffFeedback under the lock's own client id for a different device UniqueId. I do not know for certain which client id the page treats as its own, or whether it filters on the device id at all. A test built on a guess about that filter could fail for the wrong reason, so I leave that case out. The two payloads I use are ones the program already sends this way.

The needed Encoding type means an added using of System.Text. Nothing else in the file uses that namespace yet. The Publish overloads stay exactly as they are, so their callers still compile and behave the same.

The third gap is in OtherDevicesOpenNothing. It is a fact that connects only over WiFi through ConnectOverWifi. The code that decides what a row opens should not depend on the connection, but the room controller theory runs over both, and this check should too. I will make it a theory with the cloud flag. In the cloud case it taps "Connect over Cloud" and waits for the room controller row, the same wait the first theory uses. In the WiFi case it keeps calling ConnectOverWifi as before, so the existing WiFi path is unchanged.

That test also stops after asserting that "== Dashboard ==" is still on screen. A dashboard that wedged itself while handling the door lock selection would pass that assertion. Adding a select of "Room Controller" and a wait for "State False" afterwards shows that the dashboard stays usable and that the right row still opens its page. This only adds a check; the existing assertion stays in front of it.

Edge cases: the new relay theory assumes the lock has at least two points, pins 1 and 2. The existing theory already taps the second On button and checks Lock.RelayState(2), so that assumption is already made. The screen format "Pin N\n    State X" comes from the existing assertion on pin 1; I assume pin 2 is rendered the same way, which is probably so since the rows come from the same point list. The refresh in the new theory does not change the lock's state first, so its answer should still show pin 2 on and pin 1 off.

Timing follows the existing pattern. Screen state right after a tap is checked without waiting, as the existing comment about Nth describes. Lock-side state is checked only after Settle(0.5), as the first theory does before its Lock.RelayState check. The stray-message test uses the plain Settle() after publishing, like the "OTHER" case, giving the messages time to arrive before the negative check.

No existing assertion is dropped or loosened. The first theory keeps every check it had, now starting after the shared helper. The feedback fact is untouched. The door-lock test gains a cloud run and one more check after its original one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Host;
 using MQTTnet;
 using SyveNo.ClientApp;
@@ -25,18 +26,9 @@
         [InlineData(true)]
         public void RoomControllerDrivesTheRelaysAndShowsTheirState(bool cloud)
         {
-            Start(storedLock: true);
-            Screen.Tap(cloud ? "Connect over Cloud" : "Connect over WiFi");
-            Until("row: Room Controller - 127.0.0.1");
-            Screen.Select("Room Controller");
-            Until("State False");
-            // The page asks the lock for its status when it opens; LockGot looks only at commands
-            // received since Start.
-            LockGot("DeviceManagedStatus");
-            Settle(0.5);
+            var broker = OpenRoomController(cloud);
 
             // A user's taps come one after the other, each answered before the next.
-            var broker = cloud ? "mqtt 1883" : "mqtt 1884";
             // Nth gives the number the screen shows for the first (On) button; the new state is
             // checked at once, without a wait.
             Screen.Tap(Nth("(On)", 1));
@@ -53,6 +45,31 @@
             Lock.Info.PointInfos.ForEach(p => p.State = false);
             Screen.Tap("refresh");
             Until("State False");
+        }
+
+        /// <summary>
+        /// Switching one relay on must leave the others off, on the screen and at the lock.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TappingOneRelayLeavesTheOthers(bool cloud)
+        {
+            var broker = OpenRoomController(cloud);
+
+            Screen.Tap(Nth("(On)", 2));
+            Assert.Contains("Pin 2\n    State True", Screen.Look());
+            LockGot(broker + " SetPoint pin 2 on");
+            Settle(0.5);
+            Assert.Contains("Pin 1\n    State False", Screen.Look());
+            Assert.True(Lock.RelayState(2));
+            Assert.False(Lock.RelayState(1));
+
+            // The lock's own answer must agree with what the page showed.
+            Screen.Tap("refresh");
+            Settle(0.5);
+            Assert.Contains("Pin 1\n    State False", Screen.Look());
+            Assert.Contains("Pin 2\n    State True", Screen.Look());
         }
 
         [Fact]
@@ -79,15 +96,68 @@
         }
 
         [Fact]
-        public void OtherDevicesOpenNothing()
+        public void StrayMessagesLeaveThePageWorking()
+        {
+            // Publish reaches only the local broker, so the page is opened over WiFi.
+            var broker = OpenRoomController(cloud: false);
+
+            // Unreadable bytes and a message of another type arrive while the page is open; neither
+            // may change what it shows.
+            Publish(Encoding.UTF8.GetBytes("not a message"));
+            Publish(new DeviceMessageBase { MessageType = DeviceMessageType.HubInfo, ClientId = LockId });
+            Settle();
+            Assert.DoesNotContain("State True", Screen.Look());
+
+            // The page still drives the relays afterwards.
+            Screen.Tap(Nth("(On)", 1));
+            Assert.Contains("Pin 1\n    State True", Screen.Look());
+            LockGot(broker + " SetPoint pin 1 on");
+            Settle(0.5);
+            Assert.True(Lock.RelayState(1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherDevicesOpenNothing(bool cloud)
         {
             Start(storedLock: true);
             SaveDoorLock();
-            ConnectOverWifi();
+            if (cloud)
+            {
+                Screen.Tap("Connect over Cloud");
+                Until("row: Room Controller - 127.0.0.1");
+            }
+            else
+            {
+                ConnectOverWifi();
+            }
             // Selecting the door lock row must leave the dashboard in place.
             Screen.Select("Door Lock");
             Settle(0.5);
             Assert.Contains("== Dashboard ==", Screen.Look());
+
+            // The dashboard stays usable: the room controller row still opens its page.
+            Screen.Select("Room Controller");
+            Until("State False");
+        }
+
+        /// <summary>
+        /// Starts with the stored lock, connects over the cloud or WiFi and opens the room
+        /// controller; returns the broker prefix the lock's commands carry (cloud 1883, local 1884).
+        /// </summary>
+        static string OpenRoomController(bool cloud)
+        {
+            Start(storedLock: true);
+            Screen.Tap(cloud ? "Connect over Cloud" : "Connect over WiFi");
+            Until("row: Room Controller - 127.0.0.1");
+            Screen.Select("Room Controller");
+            Until("State False");
+            // The page asks the lock for its status when it opens; LockGot looks only at commands
+            // received since Start.
+            LockGot("DeviceManagedStatus");
+            Settle(0.5);
+            return cloud ? "mqtt 1883" : "mqtt 1884";
         }
 
         /// <summary>
